Upgrading an old player save throws some stored values away for good: tutorial flags, player modifiers, the trickle gold counters, the deck id counter, `Ka` and the daily wins day. The caller only gets a bool back, so code that wants to carry such a value over to its new home, or compensate a player for it, has nothing left to work from.

Please let a caller that asks for it receive the values an upgrade takes out of the top level of the save, along with the version that dropped each one. The ordinary registered upgrade must behave exactly as it does today.

`Convert` takes a version, a target version and the raw dictionary, and rewrites that dictionary in place. Several of its steps end the life of a stored key: version 6 deletes `TutorFlags` and `playerModifiers`, version 18 the two trickle gold keys, version 19 `DeckIdCounter`, version 27 `Ka`, and version 30 `DailyWinsDay`. Each of these is a bare `TryDeleteKey` call, and nothing reads the value before it goes.

The cause of the gap is simply that the only thing coming back from the method is a bool. The dictionary is changed in place, so by the time a caller sees true the old values are no longer in it. A caller that wants them has to look before converting, which means knowing the list of retired keys and the version thresholds itself. That knowledge belongs to this class, and a second copy elsewhere would go stale the next time a step drops a key.

There is a hint that carrying values over is a real need here. The comment above the version 30 step says that `PlayerProfile.DailyWins` continues from an earlier version, so at least one piece of save state has a successor elsewhere. I infer no more than that from it, but it makes a way to get at the outgoing values worth having in the one place that knows when they go.

I want the steps to stay single. Writing a second walk over the versions that only gathers values would duplicate every condition, and the two would drift. So the body of `Convert` becomes the body of a new method, `ConvertAndCollect`, with one more parameter: a list that receives the retired values. `Convert` keeps its signature and calls it with null, which means nobody is collecting.

I give the new entry point its own name and do not overload `Convert`. The program registers the versioner for `PlayerSaveData` by passing `PlayerSaveDataVersioner.Convert` as a method group to `XVersion.RegisterVersioning`. An overload would probably still resolve, but that depends on how the registration method is declared, and a separate name leaves no question. An optional parameter on `Convert` is worse: it changes the method's shape, and a method group conversion does not fill in defaults.

For the result I consider a plain dictionary from key to value, which would be the smallest thing. I prefer a small nested class, `RetiredSaveValue`, holding the key, the version of the step and the raw value. Code that carries a value over is likely to care which step retired it, and every step knows its own number, so passing it along costs nothing. A list also keeps the order in which the steps run. Nesting the class avoids claiming another name in the namespace.

The deletions go through one private helper, `RetireKey`. When a list is given and the key is in the dictionary, it adds an entry; then, in every case, it calls `TryDeleteKey` exactly as the steps do now. With a null list the lookup is skipped altogether, so the registered route makes the same deletions in the same order. The check is on presence and not on the value: a key stored with null yields an entry whose value is null, while an absent key yields no entry. Those are different facts about a save, and the caller can tell them apart.

Take a save at version 17 converted to 19, holding `TrickleGoldDay` 412, `TrickleGoldEarnedToday` 30 and `DeckIdCounter` 7. Under the present lines both the 18 and the 19 condition hold, the three keys are deleted, and 412, 30 and 7 are unreachable afterwards. Under the new lines `Convert` does just the same, while `ConvertAndCollect` with an empty list leaves three entries in it: the two gold values marked 18, then the counter marked 19.

A second case is a save at version 27 going to 30 with `DailyWinsDay` set to 5 and a leftover `Ka` set to 9. The condition for 27 is `dataVersion < 27`, so that step does not run and `Ka` stays where it is; the list gets only `DailyWinsDay` with 5 and version 30. What is collected therefore follows what is really removed, not a fixed table of old names. A null save returns true straight away, as it does now, and leaves the list as it was.

Failure needs a decision. Because the method returns a bool, a conversion can end early with the dictionary already partly rewritten. I could hold the entries back until success, but then values already deleted would be lost from both places. I leave them in the caller's list and say so in the comment on the method. For the same reason the helper only ever adds: a list that already has entries keeps them.

The limits are worth stating too. Only the keys this class itself deletes are collected. The nested converters, such as the `DeckVersioner.Convert` call in the version 19 step, have their own rules, and whatever they may drop inside a deck is not reported; the comment says top level for that reason. The trailing `//v6` remarks become redundant once the number is an argument, and the `//v18` beside `DeckIdCounter` disagrees with the 19 step it sits in, so I let the argument speak and drop those remarks.

Tests should pin the two examples above with their order and version numbers, a key present with a null value, and an absent key giving no entry. One more should run `Convert` and `ConvertAndCollect` on equal copies of a save and check that the return values and the resulting dictionaries match, since that equality is what protects the registered route. It still has to be checked how `TryDeleteKey` treats a missing key, but the steps already rely on it in that situation, so nothing new rests on it.

@@ -5,7 +5,49 @@
 {
     public static class PlayerSaveDataVersioner
     {
+        //a top level value that a conversion step takes out of the save data
+        public class RetiredSaveValue
+        {
+            public readonly string Key;
+            public readonly int RetiredInVersion; //version of the step that takes the key out
+            public readonly object Value;         //raw value as it was stored, can be null
+
+            public RetiredSaveValue(string key, int retiredInVersion, object value)
+            {
+                Key = key;
+                RetiredInVersion = retiredInVersion;
+                Value = value;
+            }
+        }
+
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+        {
+            return ConvertAndCollect(dataVersion, targetVersion, data, null);
+        }
+
+        //takes a key out of the save data, and hands its value to 'retiredValues' if the caller collects them.
+        //a key that is stored with a null value is collected too, a key that is absent is not.
+        private static void RetireKey(Dictionary<string, object> data, string key, int version, List<RetiredSaveValue> retiredValues)
+        {
+            object value;
+            if (retiredValues != null && data.TryGetValue(key, out value))
+            {
+                retiredValues.Add(new RetiredSaveValue(key, version, value));
+            }
+            data.TryDeleteKey(key);
+        }
+
+        //Same conversion as Convert, but the top level values that get removed on the way are added to 'retiredValues',
+        //in the order in which the steps remove them. Use it to carry an old value over to its new place.
+        //- 'retiredValues' can be null, then nothing is collected. Entries that are already in the list are kept.
+        //- values removed inside of subobjects (decks, collection, ...) are not collected.
+        //- if the conversion fails, the list still has the values removed by the steps before the failure,
+        //  because they are already gone from 'data'.
+        public static bool ConvertAndCollect(
+            int dataVersion,
+            int targetVersion,
+            Dictionary<string, object> data,
+            List<RetiredSaveValue> retiredValues)
         {
             if (data == null) { return true; } // ignore null values, do not report an error.
 
@@ -51,8 +93,8 @@
             //v6: tutorial completion to phase and unlock bitflag
             if (dataVersion < 6 && targetVersion >= 6)
             {
-                data.TryDeleteKey("TutorFlags");                //v6
-                data.TryDeleteKey("playerModifiers");           //v6
+                RetireKey(data, "TutorFlags", 6, retiredValues);
+                RetireKey(data, "playerModifiers", 6, retiredValues);
                 dataVersion = 6;
             }
 
@@ -68,8 +110,8 @@
             //v18: obsolete trickle gold feature
             if (dataVersion < 18 && targetVersion >= 18)
             {
-                data.TryDeleteKey("TrickleGoldDay");
-                data.TryDeleteKey("TrickleGoldEarnedToday");
+                RetireKey(data, "TrickleGoldDay", 18, retiredValues);
+                RetireKey(data, "TrickleGoldEarnedToday", 18, retiredValues);
                 dataVersion = 18;
             }
 
@@ -78,7 +120,7 @@
             if (dataVersion < 19 && targetVersion >= 19)
             {
                 VersionerUtil.ConvertSubobjectList(dataVersion, 19, data, "decks", DeckVersioner.Convert, isOptional: false);
-                data.TryDeleteKey("DeckIdCounter");   //v18
+                RetireKey(data, "DeckIdCounter", 19, retiredValues);
                 dataVersion = 19;
             }
 
@@ -97,7 +139,7 @@
 
             if (dataVersion < 27 && targetVersion >= 27)
             {
-                data.TryDeleteKey("Ka");
+                RetireKey(data, "Ka", 27, retiredValues);
                 dataVersion = 27;
             }
             //v28: convert DailyMissionCollection
@@ -110,7 +152,7 @@
             //PlayerProfile.DailyWins continuation from v27
             if (dataVersion < 30 && targetVersion >= 30)
             {
-                data.TryDeleteKey("DailyWinsDay");
+                RetireKey(data, "DailyWinsDay", 30, retiredValues);
                 dataVersion = 30;
             }
 
